When a model file is read, definitions whose names fail the plot name test get renamed silently. Functions, datasets or mappings that share the exact same name within one list are not touched at all, even though the routine claims to check for duplicates. After loading, the user cannot see which names the program changed.

Loading should also make duplicate names within a list distinct, using the same numbering scheme already used for invalid names. The model should be able to report, in its usual German message style, which definitions were renamed by the last read.

Today `checkListsNameConformity` runs at the end of a successful `readFromFile`. It walks three lists in three nearly identical blocks: functions, datasets and maps. For each entry it computes `getPreparedPlotNameString(name)`. It only acts when the prepared string has a different length from the stored name, or is empty. In that case it truncates the prepared name to 32 characters, or substitutes "NoName" plus "Fct", "Ds" or "Map". It then searches the list for a free name, appending "_F", "_D" or "_M" and a two-digit number up to `Const_MaxNrOfConformity`.

The doc comment says the routine checks all lists for duplicates, but the entry condition never looks at other entries. A name that passes the test is left alone however often it occurs. Suppose the function list holds two entries both named "f". "f" prepares to "f", the lengths match and the string is not empty, so both keep the name "f". The duplicate search only runs for entries that already failed the name test. Identical names inside one list can therefore survive a load. Since `readFromFile` replaces an entry only when `Contains` finds an equal object, two distinct definitions with the same name can probably both end up in the list.

The second gap is silence. When a name is changed, for example an empty name that becomes "NoNameFct", nothing records it. The caller gets only the boolean from `readFromFile`. The other checks in this class each build a German `rc_Str` and return true when nothing was found. The forms use that pattern with `checkConstantInFcts` and `checkVariableInConstantList` to show message boxes. A load report should follow the same shape so the forms can use it in the same way.

The three blocks differ only in the list, the no-name suffix and the number prefix. Teaching each of them duplicate detection and rename recording would mean copying the same new logic three times. I merge them into one generic private helper. It takes the list, a getter and a setter for the name, the no-name suffix and the number prefix. `checkListsNameConformity` becomes three calls with the old values "Fct"/"_F", "Ds"/"_D" and "Map"/"_M". The generated names keep exactly the format they have today. The definition classes do not visibly share a base type with a `name` member, so delegates are the safest way to reach the name without touching those classes.

Inside the helper I use an index loop instead of foreach. That lets me ask whether any entry before the current one already carries the same name. An entry is now left alone only if its prepared name has the same length as its name, is not empty, and no earlier entry uses that exact name. The first occurrence of a name always wins, and later ones get numbered. The comparison stays the culture-sensitive, case-sensitive `string.Compare(a, b) == 0` used today. Case-only clashes are already reported by `checkListsForNonCaseSensitiveDuplicates`, and folding them here would rename entries that the rest of the program may treat as distinct.

The free-name search has to change slightly. In the old code the entry itself could never collide with the candidate, because its name had already failed the length test and so differed from the prepared name. For a duplicate, the candidate "f" equals the entry's own name. The search must ignore the entry itself, which I do with `Object.ReferenceEquals`. Earlier entries with the same name still count, so the first try fails and numbering starts. For invalid names the self-exclusion changes nothing, because the entry never matched anyway.

Under the new lines the example gives this. The list "f", "f" keeps the first entry as "f". The second is a duplicate, its first try "f" is taken by entry one, so it becomes "f_F01". A third "f" finds "f" and "f_F01" taken and becomes "f_F02". A dataset with an empty name becomes "NoNameDs" exactly as before, but the change is now recorded.

There is an ordering case I want preserved. Suppose an earlier entry has an invalid name that prepares to "ab" and a later entry really is named "ab". When the earlier entry is processed, the free-name search covers the whole list except itself. It sees the later "ab" and picks "ab_F01", which is what the old `Find` over the whole list did. When the later "ab" is reached, the earlier entry is already called "ab_F01", so there is no duplicate and "ab" stays. Valid names are not displaced by invalid ones, which matches the present behaviour.

Truncation to 32 characters now also applies to a long valid name that is a duplicate, because the same path handles both cases. A unique valid name longer than 32 characters is still left untouched, as it is today. The suffix is still appended after truncation, so a renamed name can still exceed 32 characters, as it could before. If all 99 numbers are taken, `nameIsFree` stays false and the entry keeps its name, as now.

For the report I add a private list of strings in the form "old -> new", initialised at its declaration. `MVConstantsForm` builds a bare `new MVModel()` and assigns lists to it, so the report list must never be null. The list is cleared at the start of `readFromFile`, so a failed read never carries an old report forward, and it is also cleared in `Clear()`. The helper appends an entry only when it actually assigns a different name.

The public reporting method mirrors the existing checks. It has an `out string rc_Str`, returns true when nothing was renamed, and otherwise prefixes a German sentence to `getNameListString(renamedNames)` followed by "\r\n". With more than `Const_MaxCheckedNameListLength` renames, the message falls back to the count, as the other messages do. For the empty-name example it yields "Beim Laden umbenannt: [ -> NoNameDs]". Nothing existing changes its signature, so `checkConstantInFcts`, `checkVariableInConstantList` and `checkListsForNonCaseSensitiveDuplicates` keep working for their callers as they do now.

I also correct the method's doc comment, which promised duplicate handling the code did not deliver, and I note on `readFromFile` where the renames can be queried. The file format, the written sections and the order of reading stay the same. Only names in memory after a load can differ, and only for lists that contained exact duplicates.

A test should pin down these cases. Two functions named "f" yield "f" and "f_F01", and a third yields "f_F02". An empty dataset name yields "NoNameDs" and one report entry. A valid unique name is neither changed nor reported. An invalid name that prepares to a name used later in the list takes the numbered variant while the valid one keeps its name. A second read must start with an empty report, even when the first read renamed something.

@@ -47,6 +47,9 @@
 
         public MVComment mvComment;
 
+        // names changed by the conformity check while reading the last file, as "old -> new"
+        private List<string> renamedNames = new List<string>();
+
         /// <summary>
         /// default constructor
         /// </summary>
@@ -86,97 +89,67 @@
             mvMapList.Clear();
             mvSettings = new MVSettings();
             mvComment.Clear();
+            renamedNames.Clear();
         } // clear
 
         /// <summary>
-        /// check all lists for duplicates, if found, renane usiung clear desinative numbers to be able to load a file
+        /// check the function, dataset and map lists for names that do not pass the plot name test and for duplicates within a list,
+        /// if found, rename using clear distinctive numbers to be able to load a file; every renaming is remembered
         /// </summary>
         private void checkListsNameConformity() {
+            conformNamesInList(mvFctList, x => x.name, (x, n) => x.name = n, "Fct", "_F");
+            conformNamesInList(mvDatasetList, x => x.name, (x, n) => x.name = n, "Ds", "_D");
+            conformNamesInList(mvMapList, x => x.name, (x, n) => x.name = n, "Map", "_M");
+        } // checkListsNameConformity ()
+
+        /// <summary>
+        /// rename all entries of one list whose name does not pass the plot name test or equals the name of a previous entry
+        /// </summary>
+        /// <param name="list">definitions to check</param>
+        /// <param name="getName">reads the name of a definition</param>
+        /// <param name="setName">sets the name of a definition</param>
+        /// <param name="noNameSuffix">appended to "NoName" if nothing of the name is left</param>
+        /// <param name="nrPrefix">put in front of the distinctive number</param>
+        private void conformNamesInList<T>(List<T> list, Func<T, string> getName, Action<T, string> setName, string noNameSuffix, string nrPrefix) where T : class {
             int maxNameLength = 32;
             string noName = "NoName";
-            foreach (MVFctDefinition fctDef in mvFctList) {
-                string preparedName = IxleNia.MVExpression.getPreparedPlotNameString(fctDef.name);
-                if (preparedName.Length != fctDef.name.Length || preparedName.Length == 0) {
-                    // string did not pass test!
-                    if (preparedName.Length > maxNameLength) {
-                        preparedName = preparedName.Substring(0, maxNameLength);
-                    } else if (preparedName.Length == 0)
-                        preparedName = noName + "Fct";
-                    // now test for duplicates
-                    string newName = preparedName; // first try
-                    bool nameIsFree = true;
-                    int nr = 0;
-                    nameIsFree = mvFctList.Find(x => string.Compare(x.name, newName) == 0) == null;
-                    while (!nameIsFree && nr < Const_MaxNrOfConformity) {
-                        newName = preparedName + "_F" + (++nr).ToString("D" + Const_MaxDigitsOfConformity);
-                        nameIsFree = mvFctList.Find(x => string.Compare(x.name, newName) == 0) == null;
-                    }
-                    if (nameIsFree) { // test of there at least 1 free name
-                                      // found a free name:
-                        fctDef.name = newName;
-                    } // if (nameIsFree) { // test of there at least 1 free name
-                } // if (preparedName.Length != fctDef.name.Length || preparedName.Length == 0) {
-            } // foreach (MVFctDefinition fctDef in mvFctList) {
-
-            foreach (MVDatasetDefinition dataDef in mvDatasetList) {
-                string preparedName = IxleNia.MVExpression.getPreparedPlotNameString(dataDef.name);
-                if (preparedName.Length != dataDef.name.Length || preparedName.Length == 0) {
-                    // string did not pass test!
-                    if (preparedName.Length > maxNameLength) {
-                        preparedName = preparedName.Substring(0, maxNameLength);
-                    } else if (preparedName.Length == 0)
-                        preparedName = noName + "Ds";
-                    // now test for duplicates
-                    string newName = preparedName; // first try
-                    bool nameIsFree = true;
-                    int nr = 0;
-                    nameIsFree = mvDatasetList.Find(x => string.Compare(x.name, newName) == 0) == null;
-                    while (!nameIsFree && nr < Const_MaxNrOfConformity) {
-                        newName = preparedName + "_D" + (++nr).ToString("D" + Const_MaxDigitsOfConformity);
-                        nameIsFree = mvDatasetList.Find(x => string.Compare(x.name, newName) == 0) == null;
-                    }
-                    if (nameIsFree) { // test of there at least 1 free name
-                                      // found a free name:
-                        dataDef.name = newName;
-                    } // if (nameIsFree) { // test of there at least 1 free name
-                } // if (preparedName.Length != dataDef.name.Length || preparedName.Length == 0) {
-            } // foreach ( MVDatasetDefinision dataDef in mvDatasetList) {
-
-            foreach (MVMapDefinition mapDef in mvMapList) {
-                string preparedName = IxleNia.MVExpression.getPreparedPlotNameString(mapDef.name);
-                if (preparedName.Length != mapDef.name.Length || preparedName.Length == 0) {
-                    // string did not pass test!
-                    if (preparedName.Length > maxNameLength) {
-                        preparedName = preparedName.Substring(0, maxNameLength);
-                    } else if (preparedName.Length == 0)
-                        preparedName = noName + "Map";
-                    // now test for duplicates
-                    string newName = preparedName; // first try
-                    bool nameIsFree = true;
-                    int nr = 0;
-                    nameIsFree = mvMapList.Find(x => string.Compare(x.name, newName) == 0) == null;
-                    while (!nameIsFree && nr < Const_MaxNrOfConformity) {
-                        newName = preparedName + "_M" + (++nr).ToString("D" + Const_MaxDigitsOfConformity);
-                        nameIsFree = mvMapList.Find(x => string.Compare(x.name, newName) == 0) == null;
-                    }
-                    if (nameIsFree) { // test of there at least 1 free name
-                                      // found a free name:
-                        mapDef.name = newName;
-                    } // if (nameIsFree) { // test of there at least 1 free name
-                } // if (preparedName.Length != mapDef.name.Length || preparedName.Length == 0) {
-            } // foreach (MVMapDefinition mapDef in mvMapList) {
-        } // checkListsNameConformity ()
+            for (int i = 0; i < list.Count; i++) {
+                T def = list[i];
+                string oldName = getName(def);
+                string preparedName = IxleNia.MVExpression.getPreparedPlotNameString(oldName);
+                bool isDuplicate = list.Take(i).Any(x => string.Compare(getName(x), oldName) == 0);
+                if (preparedName.Length == oldName.Length && preparedName.Length != 0 && !isDuplicate)
+                    continue; // name passed test and is not used by a previous entry
+                if (preparedName.Length > maxNameLength) {
+                    preparedName = preparedName.Substring(0, maxNameLength);
+                } else if (preparedName.Length == 0)
+                    preparedName = noName + noNameSuffix;
+                // now test for duplicates, the entry itself does not count
+                string newName = preparedName; // first try
+                int nr = 0;
+                bool nameIsFree = !list.Any(x => !Object.ReferenceEquals(x, def) && string.Compare(getName(x), newName) == 0);
+                while (!nameIsFree && nr < Const_MaxNrOfConformity) {
+                    newName = preparedName + nrPrefix + (++nr).ToString("D" + Const_MaxDigitsOfConformity);
+                    nameIsFree = !list.Any(x => !Object.ReferenceEquals(x, def) && string.Compare(getName(x), newName) == 0);
+                }
+                if (nameIsFree && string.Compare(newName, oldName) != 0) { // found a free name:
+                    setName(def, newName);
+                    renamedNames.Add(oldName + " -> " + newName);
+                }
+            } // for (int i = 0; i < list.Count; i++) {
+        } // conformNamesInList ()
 
         /// <summary>
         /// read contents from a file
         /// </summary>
         /// <param name="binReader"></param>
-        /// <returns>success</returns>
+        /// <returns>success; renamed definitions are reported by checkNamesRenamedOnRead</returns>
         public bool readFromFile(BinaryReader binReader) {
 
             MVFileFid newId;
             bool result = true;
             bool endIsFound = false;
+            renamedNames.Clear();
 
             while (!endIsFound && result) {
                 newId = (MVFileFid)binReader.ReadInt32();  // get next element ID, turn int to enum
@@ -375,5 +348,15 @@
             return rc_Str.Length == 0;
         }
 
+        /// <summary>
+        /// report the definitions renamed while reading the last file, because their names did not pass the name test or were used twice
+        /// </summary>
+        /// <returns>true, if no name was changed</returns>
+        public bool checkNamesRenamedOnRead(out string rc_Str) {
+            rc_Str = renamedNames.Count == 0 ? string.Empty
+                : "Beim Laden umbenannt: " + getNameListString(renamedNames) + "\r\n";
+            return renamedNames.Count == 0;
+        }
+
     } // class MVModel
 } // namesane
